A unit's death explosion and low-HP smoke are taken from EffectPool in GetDamage and returned in diedfun. Each side picks the effect type with its own hand-written switch on ai_type, so the two tables have to be kept identical by hand. Because ai_type is a public field and is read again when the effect is returned, an effect can end up in a pool of a different type from the one it came out of. Each effect should go back under exactly the type it was taken with. Adding or changing a unit type's effects should mean editing one table, not two.

Today GetDamage and diedfun each hold their own switch on ai_type for the same two effects. On the killing hit, when explosionobj is still null, GetDamage switches on ai_type to choose diedexplosion or diedexplosion_ship. It then fetches that type from EffectPool and parents the result under effectpoint. Further down, the first time check_lowhp holds and lowhpsmoke is null, a second switch chooses lowhpsmoke, lowhpsmoke_ship or lowhpsmoke_building. Five seconds into diedfun, two more switches on ai_type choose the types passed to RecycleEffect.

The pooling contract depends on the recycle switches mirroring the fetch switches exactly. Nothing ties them together except that someone copied the cases carefully. If a case is added on one side only, for example if aibunker gains an explosion in GetDamage but not in diedfun, the object is taken and never returned. If the types differ between the two sides, the object lands in the wrong pool.

The second weakness is that diedfun reads ai_type again at recycle time instead of remembering what was actually fetched. ai_type is a public field on a pooled MonoBehaviour. Spawning or reconfiguration code elsewhere could change it between the kill and the end of the five-second window. That would probably not happen often, but when it does the pool silently gets a mismatched object.

Take an aiplane killed and then relabelled aiship before diedfun fires. Under the present lines, GetDamage takes a diedexplosion object. diedfun then returns it with EFFECTTYPE.diedexplosion_ship, so the diedexplosion pool loses one object and the ship pool gains one it was never meant to hold. Under the new lines, the fetch records diedexplosion, and diedfun returns the object under diedexplosion whatever ai_type says by then.

I want one mapping per effect, from unit type to effect type, used by both the fetch and the fallback recycle. I also want the type actually fetched to be remembered next to the object. I am adding two small static functions, explosionEffectOf and smokeEffectOf. Each takes an AI_TYPE and reports through an out parameter whether the type has such an effect. They carry exactly the cases the current switches have. aiplane and smallbuild map to diedexplosion. aiship, aiboss and building map to diedexplosion_ship. aihgtw, aibunker and everything else get no explosion. For smoke, aiplane maps to lowhpsmoke, aiship to lowhpsmoke_ship, and aihgtw and building to lowhpsmoke_building. Stacked case labels keep these short, and the false return replaces the silent fall-through of the old switches.

Next to each public effect field I keep a private EFFECTTYPE and a bool saying whether that type was recorded. GetDamage sets both only after EffectPool.GetEffectObj has handed back a non-null object, so the flag means exactly "this object came from the pool as that type". diedfun recycles under the recorded type when the flag is set. It clears both flags together with the nulling of lowhpsmoke and explosionobj, so the next life starts clean.

I considered only sharing the mapping and keeping the ai_type lookup at recycle time. That removes the duplicated tables but not the stale-type problem, because it still trusts ai_type five seconds after the fact. I also considered storing only the type and ignoring the objects' origin. But lowhpsmoke and explosionobj are public, and the combat tests read explosionobj after a kill, so an effect could be assigned from outside, for example in the Inspector. Such an object has no recorded type. For it, diedfun falls back to the ai_type table, which gives the same result the present switches give. The recycle condition therefore reads "recorded, or the mapping has a type for ai_type". The local is initialised from the recorded field so it is definitely assigned on both paths.

The parenting code is also written out twice: set parent to effectpoint, zero local position and rotation, and activate if inactive. I am moving it into one private attachEffect method so the fetch paths read as "map, fetch, record, attach". The comment about following the dying unit moves with it. The behaviour is identical: the same three assignments and the same IsActive check before SetActiveRecursive.

The ordering of effects inside GetDamage does not move. The explosion is still fetched only when explosionobj is null, still before the sound switch, and the smoke check still runs on every hit, including the killing one, before changeHP. When the pool returns null, explosionobj or lowhpsmoke stays null and no type is recorded. That matches the present behaviour of skipping the attach, and diedfun then has nothing to recycle.

Take an aibunker killed with no effects assigned. Today every switch misses, so explosionobj and lowhpsmoke stay null and nothing is recycled. With the change, explosionEffectOf and smokeEffectOf both return false, nothing is fetched, nothing is recorded, and diedfun skips both recycles. The result is the same. Now take an aibunker whose explosionobj was set from outside. Today diedfun finds no case and leaves the object alone. With the change, the flag is false and explosionEffectOf returns false, so it is still left alone.

The comments need care. The note in GetDamage said aihgtw and aibunker "have no case here". That is no longer literally where the cases live, so it now points at explosionEffectOf and explains when the type is recorded. The smoke comment stays true as written. The diedfun summary has to describe the recorded type and the fallback for externally assigned effects. The comment above the nulling should also mention that the flags are cleared.

The sound switch and change_fightinfo also switch on ai_type. They have no fetch/return pairing that can drift apart, so I am leaving them as they are. Nothing public changes: GetDamage, Setdied, diedfun and the effect fields keep their signatures and meaning. Callers that pass damage from bullets or reset AI state see the same results.

A test should kill an aiplane and check that explosionobj is a diedexplosion object. It should then change ai_type to aiship, advance diedfun past five seconds, and check that the object went back under diedexplosion. Another test should drop an aihgtw below low HP and check that lowhpsmoke_building is taken and then returned under that type. It should also confirm that an aibunker death leaves explosionobj null. A last test should assign an explosionobj by hand on a building and check that diedfun still returns it as diedexplosion_ship through the fallback.

@@ -125,6 +125,16 @@
     private float dirflagoffset;
 
     private float scale_rate;
+
+    /// <summary>
+    /// Effect types that the current lowhpsmoke and explosionobj were taken from EffectPool with,
+    /// so diedfun returns each one under the same type; the flags are false while nothing has
+    /// been taken in this life.
+    /// </summary>
+    private EFFECTTYPE lowhpsmoketype;
+    private bool haslowhpsmoketype;
+    private EFFECTTYPE explosiontype;
+    private bool hasexplosiontype;
 
     /// <summary>
     /// aiplane and aiship kills have their own counters; building, aibunker, aihgtw, aiboss and
@@ -270,38 +280,20 @@
                     FriendPool.instance.check_fightinfo(this.ai_type, parent, TypeIndex);
                 }
 
-                // Fetched at most once per life; aihgtw and aibunker have no case here, so
-                // explosionobj stays null for them.
+                // Fetched at most once per life; aihgtw and aibunker have no explosion type in
+                // explosionEffectOf, so explosionobj stays null for them. The type is recorded
+                // only when the pool hands an object back, so diedfun returns it under that type.
                 if (explosionobj == null)
                 {
-                    switch (ai_type)
+                    EFFECTTYPE effecttype;
+                    if (explosionEffectOf(ai_type, out effecttype))
                     {
-                        case AI_TYPE.aiplane:
-                            explosionobj = EffectPool.instance.GetEffectObj(EFFECTTYPE.diedexplosion);
-                            break;
-                        case AI_TYPE.aiship:
-                            explosionobj = EffectPool.instance.GetEffectObj(EFFECTTYPE.diedexplosion_ship);
-                            break;
-                        case AI_TYPE.aiboss:
-                            explosionobj = EffectPool.instance.GetEffectObj(EFFECTTYPE.diedexplosion_ship);
-                            break;
-                        case AI_TYPE.building:
-                            explosionobj = EffectPool.instance.GetEffectObj(EFFECTTYPE.diedexplosion_ship);
-                            break;
-                        case AI_TYPE.smallbuild:
-                            explosionobj = EffectPool.instance.GetEffectObj(EFFECTTYPE.diedexplosion);
-                            break;
-                    }
-                    if (explosionobj != null)
-                    {
-                        // Parenting to effectpoint with zero local offset and rotation makes the
-                        // effect follow the dying unit.
-                        explosionobj.transform.parent = effectpoint;
-                        explosionobj.transform.localPosition = Vector3.zero;
-                        explosionobj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                        if(!UnityVersionUtil.IsActive(explosionobj.gameObject))
+                        explosionobj = EffectPool.instance.GetEffectObj(effecttype);
+                        if (explosionobj != null)
                         {
-                            UnityVersionUtil.SetActiveRecursive(explosionobj.gameObject,true);
+                            explosiontype = effecttype;
+                            hasexplosiontype = true;
+                            attachEffect(explosionobj);
                         }
                     }
                 }
@@ -332,29 +324,15 @@
             // aihgtw and building have a smoke type.
             if (health_con.check_lowhp() && lowhpsmoke == null)
             {
-                switch (ai_type)
-                {
-                    case AI_TYPE.aiplane:
-                        lowhpsmoke = EffectPool.instance.GetEffectObj(EFFECTTYPE.lowhpsmoke);
-                        break;
-                    case AI_TYPE.aiship:
-                        lowhpsmoke = EffectPool.instance.GetEffectObj(EFFECTTYPE.lowhpsmoke_ship);
-                        break;
-                    case AI_TYPE.aihgtw:
-                        lowhpsmoke = EffectPool.instance.GetEffectObj(EFFECTTYPE.lowhpsmoke_building);
-                        break;
-                    case AI_TYPE.building:
-                        lowhpsmoke = EffectPool.instance.GetEffectObj(EFFECTTYPE.lowhpsmoke_building);
-                        break;
-                }
-                if (lowhpsmoke != null)
-                {
-                    lowhpsmoke.transform.parent = effectpoint;
-                    lowhpsmoke.transform.localPosition = Vector3.zero;
-                    lowhpsmoke.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    if (!UnityVersionUtil.IsActive(lowhpsmoke.gameObject))
+                EFFECTTYPE smoketype;
+                if (smokeEffectOf(ai_type, out smoketype))
+                {
+                    lowhpsmoke = EffectPool.instance.GetEffectObj(smoketype);
+                    if (lowhpsmoke != null)
                     {
-                        UnityVersionUtil.SetActiveRecursive(lowhpsmoke.gameObject, true);
+                        lowhpsmoketype = smoketype;
+                        haslowhpsmoketype = true;
+                        attachEffect(lowhpsmoke);
                     }
                 }
             }
@@ -364,7 +342,8 @@
 
     /// <summary>
     /// It adds Time.deltaTime, so it is meant to run once per frame after death. After more than 5
-    /// s it returns each effect to EffectPool under the same type it was taken with, then
+    /// s it returns each effect to EffectPool under the type recorded when GetDamage took it, or,
+    /// for an effect assigned from outside, under the type its ai_type maps to; then it
     /// deactivates the whole object.
     /// </summary>
     public void diedfun()
@@ -376,50 +355,87 @@
             diedtime = 0f;
             if (lowhpsmoke != null)
             {
-                switch (ai_type)
-                {
-                    case AI_TYPE.aiplane:
-                        EffectPool.instance.RecycleEffect(EFFECTTYPE.lowhpsmoke, lowhpsmoke);
-                        break;
-                    case AI_TYPE.aiship:
-                        EffectPool.instance.RecycleEffect(EFFECTTYPE.lowhpsmoke_ship, lowhpsmoke);
-                        break;
-                    case AI_TYPE.aihgtw:
-                        EffectPool.instance.RecycleEffect(EFFECTTYPE.lowhpsmoke_building, lowhpsmoke);
-                        break;
-                    case AI_TYPE.building:
-                        EffectPool.instance.RecycleEffect(EFFECTTYPE.lowhpsmoke_building, lowhpsmoke);
-                        break;
+                EFFECTTYPE smoketype = lowhpsmoketype;
+                if (haslowhpsmoketype || smokeEffectOf(ai_type, out smoketype))
+                {
+                    EffectPool.instance.RecycleEffect(smoketype, lowhpsmoke);
                 }
             }
 
             if (explosionobj != null)
             {
-                switch (ai_type)
-                {
-                    case AI_TYPE.aiplane:
-                        EffectPool.instance.RecycleEffect(EFFECTTYPE.diedexplosion, explosionobj);
-                        break;
-                    case AI_TYPE.aiship:
-                        EffectPool.instance.RecycleEffect(EFFECTTYPE.diedexplosion_ship, explosionobj);
-                        break;
-                    case AI_TYPE.aiboss:
-                        EffectPool.instance.RecycleEffect(EFFECTTYPE.diedexplosion_ship, explosionobj);
-                        break;
-                    case AI_TYPE.building:
-                        EffectPool.instance.RecycleEffect(EFFECTTYPE.diedexplosion_ship, explosionobj);
-                        break;
-                    case AI_TYPE.smallbuild:
-                        EffectPool.instance.RecycleEffect(EFFECTTYPE.diedexplosion, explosionobj);
-                        break;
-
+                EFFECTTYPE effecttype = explosiontype;
+                if (hasexplosiontype || explosionEffectOf(ai_type, out effecttype))
+                {
+                    EffectPool.instance.RecycleEffect(effecttype, explosionobj);
                 }
             }
             // Cleared so the next life fetches fresh effects instead of holding references already
-            // returned to the pool.
+            // returned to the pool, and records fresh types for them.
             lowhpsmoke = null;
             explosionobj = null;
+            haslowhpsmoketype = false;
+            hasexplosiontype = false;
             UnityVersionUtil.SetActiveRecursive(this.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Explosion effect taken on death for a unit type; false for aihgtw, aibunker and any other
+    /// type without one.
+    /// </summary>
+    private static bool explosionEffectOf(AI_TYPE type, out EFFECTTYPE effect)
+    {
+        switch (type)
+        {
+            case AI_TYPE.aiplane:
+            case AI_TYPE.smallbuild:
+                effect = EFFECTTYPE.diedexplosion;
+                return true;
+            case AI_TYPE.aiship:
+            case AI_TYPE.aiboss:
+            case AI_TYPE.building:
+                effect = EFFECTTYPE.diedexplosion_ship;
+                return true;
+        }
+        effect = EFFECTTYPE.diedexplosion;
+        return false;
+    }
+
+    /// <summary>
+    /// Low-HP smoke effect for a unit type; only aiplane, aiship, aihgtw and building have one.
+    /// </summary>
+    private static bool smokeEffectOf(AI_TYPE type, out EFFECTTYPE effect)
+    {
+        switch (type)
+        {
+            case AI_TYPE.aiplane:
+                effect = EFFECTTYPE.lowhpsmoke;
+                return true;
+            case AI_TYPE.aiship:
+                effect = EFFECTTYPE.lowhpsmoke_ship;
+                return true;
+            case AI_TYPE.aihgtw:
+            case AI_TYPE.building:
+                effect = EFFECTTYPE.lowhpsmoke_building;
+                return true;
+        }
+        effect = EFFECTTYPE.lowhpsmoke;
+        return false;
+    }
+
+    /// <summary>
+    /// Parenting to effectpoint with zero local offset and rotation makes the effect follow the
+    /// dying unit; the effect is activated if the pool handed it out inactive.
+    /// </summary>
+    private void attachEffect(Effectobj effect)
+    {
+        effect.transform.parent = effectpoint;
+        effect.transform.localPosition = Vector3.zero;
+        effect.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        if (!UnityVersionUtil.IsActive(effect.gameObject))
+        {
+            UnityVersionUtil.SetActiveRecursive(effect.gameObject, true);
         }
     }
 
